The three methods that read card automations (all of them, all with their cards, and one by ID) each carry their own copy of the same connection, command, reader and clean-up code. Only the query and the handling of each row differ. Any correction to how the reader is closed or the connection freed has to be made three times, and a missed copy would leak. That handling should live in one place. Results, row order, connection names, the timing of the card lookups and the null answer for an unknown ID must stay as they are.

The three read methods do the same work around a small core. Each calls CreateConnection with its own name, builds a SELECT on tblCardAutomation, creates a command, sets dr to null, and runs ExecuteReader inside a try whose finally closes the reader if there is one and then calls FreeConnection. The parts that differ are the text of the query and what happens to each row. GetCardAutomations adds the row to a list, GetCardAutomationsWithCards also fills ci.Cards, and GetCardAutomationById returns the first row or null.

The trouble is where the clean-up lives. The order of closing the reader and then freeing the connection, and the null check on dr, are rules about reading this table, yet they are written out three times. Nothing is wrong with any copy today, but a correction to one of them does not reach the others, and the method that matters most is hard to pick out from the scaffolding around it.

I want one private method that owns the connection and the reader and hands out CardAutomationInfo objects. The obvious shape is a helper that returns a filled list, but it does not fit two of the three callers. GetCardAutomationsWithCards calls CardsDB.Instance.GetCardsByAutomation for each automation while its own reader is still open. With a finished list, all those lookups would move to after the reader is closed. That might even be nicer, but it changes when connections overlap, and a tidy-up should not decide that.

GetCardAutomationById has a milder version of the same mismatch. It calls dr.Read() once and stops. A list helper would read on until the reader is exhausted, and would convert every matching row rather than the first. With a key filter there is probably at most one row, so the difference would rarely show, but I would rather not have to argue the point.

An iterator method avoids both problems. ReadCardAutomations takes the connection name and the query text and uses yield return for each row, inside the existing try and finally. C# allows yield return in a try block that has only a finally, so the clean-up can stay exactly where it is in the body of GetCardAutomations, which becomes the body of the iterator. I also considered passing a callback per row, but stopping after the first row would then need a return flag, and a plain foreach reads better.

What makes this safe is that foreach disposes the enumerator on every way out: normal completion, an early return, or an exception. Disposing a suspended iterator runs its pending finally block. So when GetCardAutomationById returns from inside the loop, the reader is closed and the connection freed before the caller receives the object, just as with a return inside the try today. The List constructor used in GetCardAutomations also disposes the enumerator it consumes. The one hazard of an iterator is that nothing happens until somebody enumerates it, so a caller that dropped the result would never open a connection. All three callers consume it at once, and the method is private, so I only record the deferred behaviour in its summary.

Take a table holding automations 1 and 2 and a call to GetCardAutomationsWithCards(true). Under the present lines the reader yields 1, its cards are fetched with exceptShown set to true, it is added to the list, and the same follows for 2; then the reader closes and an array of two comes back. Under the new lines the iterator pauses at the yield for 1, the loop body fetches the cards and adds the object, and the next step of the loop resumes the reader for 2. The sequence of calls and the array are the same. If the lookup for 2 throws, the finally runs before the exception leaves the method in both versions.

For GetCardAutomationById, take the same table. With id 2, the present code reads one row and returns it from within the try; the new code enters the foreach once and returns the same object after one successful Read. With id 99 the present Read gives false and control falls through to return null. In the new code the loop body never executes and the same return null is reached.

One small ordering shift remains. Today the connection is created first and the query text is built afterwards; with the iterator taking the finished text, CreateSELECTExpr and FilterBuilder run before CreateConnection. They appear to be plain string builders, so this probably makes no difference, but it still has to be checked that neither relies on a connection having been created. If one of them throws, no connection has been taken yet, which is the better side to fail on.

I keep the connection name as a parameter instead of using one shared name. CreateConnection receives "GetCardAutomations", "GetCardAutomationsWithCards" and "GetCardAutomationById" today, and those strings are probably there to tell connections apart when tracing. Each method goes on passing its own. Setting ci.Cards on the foreach variable is legal because CardAutomationInfo is a reference type, as the null return in the lookup by ID already requires.

The opening comment says that each method opens and releases its own connection, which stops being true for the reads, so it needs to say that they share ReadCardAutomations while each write still frees its own. The comments about the per-automation lookups and about returning early also need wording that fits a loop over an iterator. I leave the writing methods alone: they have no reader, and folding them in would mix a second purpose into this one.

A test should pin down that both list methods return rows in reader order and an empty array for an empty table, and that an unknown ID gives null. The most useful cases are about release: after a successful lookup by ID, and after GetCardsByAutomation throws partway through, the reader must be closed and the connection freed exactly once. A further case should confirm that the card lookup for the first automation happens before the second row is read, since that interleaving is what the iterator exists to preserve.

@@ -2,9 +2,9 @@
  * Reads and writes tblCardAutomation rows as CardAutomationInfo objects and keeps the related
  * shown-card records in CardsDB in step. Reads pass each row through
  * FillCardAutomationWithDataReader. Writes serialize through FillCardAutomationToHashTable, which
- * includes the key because IDs are chosen in code by GetFreeID, not by the database. Each method
- * opens a connection with CreateConnection and releases it with FreeConnection in a finally block,
- * closing any reader first. Updates and deletes then call
+ * includes the key because IDs are chosen in code by GetFreeID, not by the database. Reads share
+ * ReadCardAutomations, which closes its reader and then frees its connection in a finally block;
+ * each write frees its own connection in a finally block. Updates and deletes then call
  * CardsDB.Instance.DeleteCardShownByAutomation for the same automation ID.
  */
 using System.Collections;
@@ -69,10 +69,22 @@
         /// <returns>Array of CardAutomationInfo</returns>
         public CardAutomationInfo[] GetCardAutomations()
         {
-            IDbConnection dbConnection = CreateConnection("GetCardAutomations");
             string queryExpr = CreateSELECTExpr("tblCardAutomation");
+            return new List<CardAutomationInfo>(ReadCardAutomations("GetCardAutomations", queryExpr)).ToArray();
+        }
+
+        /// <summary>
+        /// This function runs the query and yields one CardAutomationInfo per row.
+        /// The connection is opened when enumeration starts; the reader is closed and
+        /// the connection freed when enumeration ends, is abandoned or throws
+        /// </summary>
+        /// <param name="connectionName">name passed to CreateConnection</param>
+        /// <param name="queryExpr">SELECT expression on tblCardAutomation</param>
+        /// <returns>CardAutomationInfo sequence in reader order</returns>
+        private IEnumerable<CardAutomationInfo> ReadCardAutomations(string connectionName, string queryExpr)
+        {
+            IDbConnection dbConnection = CreateConnection(connectionName);
             IDbCommand dbCommand = CreateCommand(queryExpr, dbConnection);
-            List<CardAutomationInfo> cardAutomations = new List<CardAutomationInfo>();
             IDataReader dr = null;
             try
             {
@@ -81,7 +93,7 @@
                 dr = dbCommand.ExecuteReader();
                 while (dr.Read())
                 {
-                    cardAutomations.Add(FillCardAutomationWithDataReader(dr));
+                    yield return FillCardAutomationWithDataReader(dr);
                 }
             }
             finally
@@ -92,7 +104,6 @@
                 }
                 FreeConnection(dbConnection);
             }
-            return cardAutomations.ToArray();
         }
 
         /// <summary>
@@ -102,31 +113,15 @@
         /// <returns>Array of CardAutomationInfo with Cards</returns>
         public CardAutomationInfo[] GetCardAutomationsWithCards(bool exceptShown)
         {
-            IDbConnection dbConnection = CreateConnection("GetCardAutomationsWithCards");
             string queryExpr = CreateSELECTExpr("tblCardAutomation");
-            IDbCommand dbCommand = CreateCommand(queryExpr, dbConnection);
             List<CardAutomationInfo> cardAutomations = new List<CardAutomationInfo>();
-            IDataReader dr = null;
-            try
-            {
-                dr = dbCommand.ExecuteReader();
-                while (dr.Read())
-                {
-                    // Cards are fetched through CardsDB once per automation while this reader is
-                    // still open, so n automations cost n further queries. exceptShown is passed
-                    // through unchanged.
-                    CardAutomationInfo ci = FillCardAutomationWithDataReader(dr);
-                    ci.Cards = CardsDB.Instance.GetCardsByAutomation(ci, exceptShown);
-                    cardAutomations.Add(ci);
-                }
-            }
-            finally
-            {
-                if (dr != null)
-                {
-                    dr.Close();
-                }
-                FreeConnection(dbConnection);
+            foreach (CardAutomationInfo ci in ReadCardAutomations("GetCardAutomationsWithCards", queryExpr))
+            {
+                // Cards are fetched through CardsDB once per automation while the iterator's reader
+                // is still open, so n automations cost n further queries. exceptShown is passed
+                // through unchanged.
+                ci.Cards = CardsDB.Instance.GetCardsByAutomation(ci, exceptShown);
+                cardAutomations.Add(ci);
             }
             return cardAutomations.ToArray();
         }
@@ -140,29 +135,13 @@
         /// <returns>CardAutomation with corresponding Id if exists</returns>
         public CardAutomationInfo GetCardAutomationById(int id)
         {
-            IDbConnection dbConnection = CreateConnection("GetCardAutomationById");
             string fltr = FilterBuilder("IdCardAutomationNum", id, OperatorsEnum.Equal);
             string queryExpr = CreateSELECTExpr("tblCardAutomation", fltr);
-            IDbCommand dbCommand = CreateCommand(queryExpr, dbConnection);
-            IDataReader dr = null;
-            try
-            {
-                dr = dbCommand.ExecuteReader();
-                // Returning inside try still runs the finally block, so the reader is closed and
-                // the connection freed before the caller gets the result. No matching row gives
-                // null.
-                if (dr.Read())
-                {
-                    return FillCardAutomationWithDataReader(dr);
-                }
-            }
-            finally
-            {
-                if (dr != null)
-                {
-                    dr.Close();
-                }
-                FreeConnection(dbConnection);
+            // Returning inside foreach disposes the iterator, so the reader is closed and the
+            // connection freed before the caller gets the result. No matching row gives null.
+            foreach (CardAutomationInfo ci in ReadCardAutomations("GetCardAutomationById", queryExpr))
+            {
+                return ci;
             }
             return null;
         }
